Building a public or private key message accepts RSA parameters that cannot belong to a real key. An empty array, or one holding only zero bytes, is silently written as the integer 0, so the caller gets a well-formed message around a useless key and learns of it much later. Both encoders should refuse such parameters with a CryptographicException. The error should also say which parameter is at fault, including for a missing one, where today's text, "Missing RSA key parameter", leaves the reader guessing among eight. Output for usable keys must not change.

Both public methods pass every field they encode straight to Integer, and the only check there is for null. That helper is a general encoder for unsigned big-endian values, and it is used for the PKCS#8 version number as well as for the key fields. It has no idea whether the number it is given makes sense as part of a key, so anything that is not null goes through.

An empty array shows the gap most clearly. With a Modulus of length 0, the loop that skips leading zeros compares 0 with -1 and never runs, then the value.Length == 0 half of the condition adds a zero byte. The field therefore becomes the INTEGER 0, and PublicKeyToX509 carries on and wraps it up as if it were a modulus. A Modulus of 00 00 00 ends in the same place by another route: start stops at 2, the remaining byte is below 0x80, and that single zero is what is left to encode. With the new check, the first input throws "Missing RSA key parameter: Modulus" and the second throws "RSA key parameter is zero: Modulus".

None of the eight fields can be zero in a working key. A zero modulus, exponent or prime is meaningless, and the private exponent, the two reduced exponents and the inverse of Q are all non-zero for any real pair of primes. So rejecting zero does not take anything away from a caller holding a usable key. I treat an empty array as missing rather than as zero, because no value has been supplied at all, and that is the more helpful thing to tell someone whose structure was only partly filled.

I can't simply put the zero check into Integer, because the version field is legitimately 0 and goes through it. The knowledge that zero is wrong belongs to key parameters, so I want a small step, KeyInteger, that judges the field and then hands it to Integer for encoding. Checking the whole structure at the top of each public method would also work, but it would mean keeping a list of fields next to the list that is already being encoded, and the two could drift apart. Checking each field where it is written keeps one list.

The same step is the natural place to know the field's name. A structure exported without its private half has a null D, and PrivateKeyToPKCS8 answers that today with "Missing RSA key parameter" and nothing more. It will say "Missing RSA key parameter: D" instead. The names are those of the RSAParameters fields, since that is what the caller has in hand. Arguments are evaluated left to right, so when several fields are bad the first one in encoding order is reported, which is predictable enough.

Once key fields are screened beforehand, Integer only ever receives at least one byte: the version array has one, and an empty field is stopped earlier. The null check and the empty-array half of the sign condition no longer serve any purpose there, so I drop both and let the comment state the expectation. The sign rule itself stays. A value of 00 80 still skips its first byte, finds 0x80, and gets a zero put in front to keep it positive, exactly as it does now.

For callers, the exception type stays CryptographicException, and the old text survives as the beginning of the message for a missing field. What they will notice is the longer text and the refusal of empty or zero fields. CryptoManager hands parsed public and private keys to these methods, so a parsed key containing a zero field will now fail at this point; whether its callers already handle that exception still has to be checked.

Tests should cover null, empty and all-zero input for the modulus on the public side and for at least D and InverseQ on the private side, asserting the field name in each message. One more should compare the bytes for a complete key with those produced today, including a parameter with leading zeros and one whose top bit is set, so that the stricter input check is shown not to disturb the encoding. The version field deserves a glance in that comparison too, as the one zero that must still be accepted.

@@ -44,9 +44,12 @@
         /// <summary>
         /// SEQUENCE { SEQUENCE { rsaEncryption, NULL }, BIT STRING { SEQUENCE { n, e } } }
         /// </summary>
+        /// <exception cref="CryptographicException">
+        /// The modulus or the exponent is missing, empty or zero
+        /// </exception>
         public static AsnMessage PublicKeyToX509(RSAParameters key)
         {
-            byte[] rsaPublicKey = Sequence(Integer(key.Modulus), Integer(key.Exponent));
+            byte[] rsaPublicKey = Sequence(KeyInteger("Modulus", key.Modulus), KeyInteger("Exponent", key.Exponent));
             byte[] bitString = new byte[rsaPublicKey.Length + 1];
             Array.Copy(rsaPublicKey, 0, bitString, 1, rsaPublicKey.Length); // no unused bits
 
@@ -56,11 +59,16 @@
         /// <summary>
         /// SEQUENCE { 0, SEQUENCE { rsaEncryption, NULL }, OCTET STRING { SEQUENCE { 0, n, e, d, p, q, dp, dq, qinv } } }
         /// </summary>
+        /// <exception cref="CryptographicException">
+        /// One of the key parameters is missing, empty or zero
+        /// </exception>
         public static AsnMessage PrivateKeyToPKCS8(RSAParameters key)
         {
             byte[] version = Integer(new byte[] { 0 });
-            byte[] rsaPrivateKey = Sequence(version, Integer(key.Modulus), Integer(key.Exponent), Integer(key.D),
-                Integer(key.P), Integer(key.Q), Integer(key.DP), Integer(key.DQ), Integer(key.InverseQ));
+            byte[] rsaPrivateKey = Sequence(version,
+                KeyInteger("Modulus", key.Modulus), KeyInteger("Exponent", key.Exponent), KeyInteger("D", key.D),
+                KeyInteger("P", key.P), KeyInteger("Q", key.Q),
+                KeyInteger("DP", key.DP), KeyInteger("DQ", key.DQ), KeyInteger("InverseQ", key.InverseQ));
 
             return new AsnMessage(Sequence(version, AlgorithmIdentifier(), Encode(TagOctetString, rsaPrivateKey)));
         }
@@ -71,12 +79,27 @@
         }
 
         /// <summary>
-        /// An INTEGER from an unsigned big-endian value
+        /// An INTEGER from an RSA key parameter. No parameter of a usable key is absent or zero,
+        /// so such values are rejected by name instead of being encoded
+        /// </summary>
+        private static byte[] KeyInteger(string name, byte[] value)
+        {
+            if (value == null || value.Length == 0)
+            {
+                throw new CryptographicException("Missing RSA key parameter: " + name);
+            }
+            if (Array.TrueForAll(value, b => b == 0))
+            {
+                throw new CryptographicException("RSA key parameter is zero: " + name);
+            }
+            return Integer(value);
+        }
+
+        /// <summary>
+        /// An INTEGER from an unsigned big-endian value of at least one byte
         /// </summary>
         private static byte[] Integer(byte[] value)
         {
-            if (value == null) { throw new CryptographicException("Missing RSA key parameter"); }
-
             int start = 0;
             while (start < value.Length - 1 && value[start] == 0)
             {
@@ -84,7 +107,7 @@
             }
 
             List<byte> contents = new List<byte>();
-            if (value.Length == 0 || value[start] >= 0x80)
+            if (value[start] >= 0x80)
             {
                 contents.Add(0); // keep the value positive
             }
